The daily spin wheel gives no feedback about the slices going by. Its audio settings hold only a start sound, and nothing happens as one item gives way to the next, so the slowdown at the end, which should be the most tense moment, feels flat.

Let designers give a wheel a tick sound and a pointer that flicks whenever a new slice arrives under it during the spin. Ticks must not pile into noise at full speed, must work while the game is paused, and must leave the pointer straight when the wheel is disabled. Wheels with neither set up behave as today.

The audio settings on this component offer one clip, StartWheelSound, and Awake assigns it to the audio source. The spin itself is a single relative rotation stored in wheeltween[0], built with an ease, an OnComplete callback and SetUpdate(true). Between the start and that completion callback, nothing in the tween reports where the wheel is. A player therefore gets no cue that one item has just left the pointer and another has arrived.

What is missing is a per-update look at the wheel's angle while the spin tween runs. DOTween already provides this through OnUpdate, and the tween is in wheeltween[0] once the if and else in PlaySpinEffect are done. I attach the callback there, after both branches, so it covers whichever easing was chosen and I do not have to repeat it. The other branch probably differs only in its easing.

To know which slice is under the pointer I use the same convention the target angle relies on: slice i starts at i times ItemAngle, measured on the wheel's local z angle. SpinWheel subtracts Wheel.transform.localEulerAngles.z from its target, so I read the same local angle rather than the world one. Dividing by ItemAngle and taking the floor gives the index. A modulo by WheelItems.Length covers the rare case where rounding yields exactly 360 degrees.

Take a wheel with 8 items, so 45 degrees each. At 136 degrees the division gives about 3.02 and the slice is 3. If the next update leaves the wheel at 134 degrees, it gives about 2.98 and the slice is 2. Under the present lines that moment passes with no reaction, because the tween only calls back on completion. Under the new lines CheckSliceCrossing sees 2 where it remembered 3, and a tick follows if enough time has passed since the last one.

That time limit matters because SpinWheel subtracts 360f * totalSpins from the angle. With many full turns in a few seconds, crossings come far faster than an ear can separate, and one sound each would be a buzz. MinTickInterval, 0.05 seconds by default, sets the shortest gap. With crossings at 1.00, 1.02 and 1.06 seconds, and none shortly before, the first ticks, the second stays silent, and the third ticks because 0.06 has passed since the first.

The remembered slice has to move on even when a tick is suppressed. If I updated it only on an audible tick, the crossing at 1.02 would stay pending and sound as soon as the interval ran out, with no boundary passing at that moment. Near the end of a decelerating spin the crossings spread out beyond the interval and each one is heard, which is the part that counts.

There is one limit I accept. The check compares positions once per update, so a wheel that jumps several slices in one update produces a single tick, and one that happens to turn a whole circle in one update produces none. Both can only occur while the wheel is a blur, where the interval would drop most of those ticks anyway. Tracking accumulated rotation would be more exact but would buy nothing audible.

I considered scheduling ticks up front from the ease, since the total angle and the duration are known when the spin starts. That would mean inverting an arbitrary ease or an inspector-drawn curve, and curves that overshoot cross a boundary more than once. Watching the real angle handles all of that for free. If an ease swings the wheel back over a boundary, it ticks again, as a physical pointer would.

For the sound I use PlayOneShot on the existing audio source, which mixes the tick over the clip already assigned instead of replacing it. I leave the pitch alone, because it belongs to the source and would bend the start sound as well. Volume is a separate setting, since a tick that repeats this often usually needs to sit below the main sound.

The pointer flick jumps to the rest angle plus TickPointerKick, then eases back over TickPointerReturnTime. The jump is always computed from the angle stored in Awake, never from the current one, so rapid ticks cannot add up and walk the pointer away. With a rest angle of 0 and the default kick of 12, two ticks 0.05 seconds apart both start from 12, not from 12 and then something larger. The return takes 0.12 seconds by default, so at full speed the pointer stays pushed aside and only snaps upright between crossings as the wheel slows.

The return tween gets its own field instead of a slot in wheeltween. That array is shared with anything built on this class, and a derived wheel probably uses some of the remaining slots. The price is that Reset has to handle it explicitly, because its loop only reaches the array. There I kill the return tween and put the pointer back at rest, since merely stopping it could freeze the pointer halfway through a flick.

Pausing needs care because the spin tween runs with SetUpdate(true), and so keeps turning when the time scale is 0. The tick clock must follow, so I compare Time.unscaledTime, and the pointer's return uses SetUpdate(true) as well. With scaled time the gap would never grow during a pause: the wheel would turn in silence, and a flicked pointer would hang.

Before each spin I store the slice currently under the pointer and the current time. Without that, a stale slice from an earlier spin could trigger a tick on the very first update although nothing has crossed. Both TickSound and TickPointer are empty by default, and PlaySliceTick skips whichever is absent, so an existing wheel sounds and looks as it does now. A derived wheel that builds its own spin tween would not tick by itself; I keep CheckSliceCrossing protected so it can hook it, and whether any such class wants that remains to be checked.

A test should pin down the slice index on both sides of a boundary, such as 134 and 136 degrees with 8 items, and the wrap from 0 to just under 360. It should check that two crossings inside MinTickInterval give one tick and that the suppressed one does not sound later. It should also spin with a time scale of 0, and disable the wheel in the middle of a flick, expecting the pointer at its original angle. A last case with neither the sound nor the pointer assigned should complete a spin without errors.

@@ -57,6 +57,32 @@
         [Header("Audio")]
         public AudioClip StartWheelSound;
 
+        /// <summary>
+        /// Played when a new slice arrives under the pointer during a spin; leave empty for no
+        /// tick sound.
+        /// </summary>
+        [Header("Slice Ticks")]
+        public AudioClip TickSound;
+        [Range(0f, 1f)]
+        public float TickVolume = 1f;
+        /// <summary>
+        /// Flicked on every tick; leave empty for a fixed pointer. It must not be a child of Wheel,
+        /// or it would turn along with it.
+        /// </summary>
+        public Transform TickPointer;
+        /// <summary>
+        /// Degrees the pointer is pushed aside by a tick; a negative value pushes the other way.
+        /// </summary>
+        public float TickPointerKick = 12f;
+        /// <summary>
+        /// Seconds the pointer takes to swing back to its rest angle.
+        /// </summary>
+        public float TickPointerReturnTime = 0.12f;
+        /// <summary>
+        /// Shortest time in unscaled seconds between two ticks, so that a fast wheel does not buzz.
+        /// </summary>
+        public float MinTickInterval = 0.05f;
+
         protected AudioSource audioSource;
         [Header("Unity Events")]
         // Callbacks	
@@ -69,6 +95,17 @@
         /// Reset only in Awake, so the analytics message in OnDisable counts every spin since then.
         /// </summary>
         int spinCounter;
+        /// <summary>
+        /// Slice under the pointer at the last check, whether or not it was given a tick.
+        /// </summary>
+        int lastTickSlice;
+        float lastTickTime;
+        /// <summary>
+        /// Local angles of TickPointer as found in Awake; every flick starts from and returns to
+        /// them.
+        /// </summary>
+        Vector3 tickPointerRest;
+        Tween tickPointerTween;
 		#endregion
 
 
@@ -104,6 +141,9 @@
 			audioSource = GetComponent<AudioSource>();
 
 			audioSource.clip = StartWheelSound;
+
+			if(TickPointer != null)
+				tickPointerRest = TickPointer.localEulerAngles;
 
 			if(Wheel != null)
 			{
@@ -192,6 +232,9 @@
 			wheelAngle = wheelAngle - 360f * totalSpins;
 			// LocalAxisAdd turns from the current angle, so the start angle is taken off.
 			wheelAngle -= Wheel.transform.localEulerAngles.z;
+			// The slice the wheel starts on has not been crossed into, so it gets no tick.
+			lastTickSlice = GetSliceUnderPointer();
+			lastTickTime = Time.unscaledTime;
 			PlaySpinEffect(wheelAngle);
             if(WaveFx != null)
             {
@@ -228,6 +271,55 @@
             else
             {
                 wheeltween[0] = Wheel.transform.DORotate(new Vector3(0f, 0f, wheelAngle), duration, RotateMode.LocalAxisAdd).SetEase(EaseType).OnComplete(OnSpinWheelComplete).SetUpdate(true);
+            }
+            wheeltween[0].OnUpdate(CheckSliceCrossing);
+        }
+
+        /// <summary>
+        /// Index of the item whose slice holds the wheel's current angle; for example, 150 degrees
+        /// with 8 items gives 3.
+        /// </summary>
+        protected int GetSliceUnderPointer()
+        {
+            float angle = Mathf.Repeat(Wheel.transform.localEulerAngles.z, 360f);
+            // The modulo covers an angle that rounds to exactly 360.
+            return Mathf.FloorToInt(angle / ItemAngle) % WheelItems.Length;
+        }
+
+        /// <summary>
+        /// Runs on every update of the spin tween and ticks when the slice has changed, at most
+        /// once per MinTickInterval.
+        /// </summary>
+        protected void CheckSliceCrossing()
+        {
+            int slice = GetSliceUnderPointer();
+            if (slice == lastTickSlice)
+                return;
+
+            // Stored even when the tick is skipped, so a skipped crossing never sounds late.
+            lastTickSlice = slice;
+            if (Time.unscaledTime - lastTickTime < MinTickInterval)
+                return;
+
+            lastTickTime = Time.unscaledTime;
+            PlaySliceTick();
+        }
+
+        /// <summary>
+        /// Plays TickSound over the start sound and flicks TickPointer, each only if assigned.
+        /// </summary>
+        protected virtual void PlaySliceTick()
+        {
+            if (TickSound != null)
+                audioSource.PlayOneShot(TickSound, TickVolume);
+
+            if (TickPointer != null)
+            {
+                if (tickPointerTween != null)
+                    tickPointerTween.Kill(false);
+                // Measured from the rest angle, so quick ticks do not add up.
+                TickPointer.localEulerAngles = tickPointerRest + new Vector3(0f, 0f, TickPointerKick);
+                tickPointerTween = TickPointer.DOLocalRotate(tickPointerRest, TickPointerReturnTime).SetEase(Ease.OutQuad).SetUpdate(true);
             }
         }
         #endregion
@@ -324,6 +416,12 @@
                 WaveFx.Reset();
             }
 
+            // Stopping the flick alone could leave the pointer tilted, so it is put back as well.
+            if (tickPointerTween != null)
+                tickPointerTween.Kill(false);
+            if (TickPointer != null)
+                TickPointer.localEulerAngles = tickPointerRest;
+
             foreach (var tween in wheeltween)
             {
                 if (tween != null)
